In the contract season converter, field names such as "feesum" are found whatever their case, but the "season." prefix is only recognised in exact lower case. Someone who writes "FeeSum" gets the total, while "Season." followed by a season field finds no entry, although both names belong to the same converter. Prefix names should be matched without regard to case, just as field names already are, and the two tables should not be able to drift apart on this again. Lower-case names must keep working as today, and the comments should describe the new behaviour.

The converter holds two static lookup tables. The field table is built with ToDictionary and StringComparer.OrdinalIgnoreCase, so a field is found under any casing of its name. The table of sub-converters is created with a plain new(), which gives it the default string comparer, and that one is ordinal and case-sensitive. Its only key is "season.", so only that exact spelling hits the entry. The comment above the table even states the difference, but it gives no reason for it, and I see nothing in these lines that would need one.

Two inputs show the effect. Looking up "FeeSum" in the field table today finds the entry registered as "feesum", because the comparer ignores case. Looking up "Season." in the sub-converter table today finds nothing, because the default comparer treats "S" and "s" as different characters. With the new lines "FeeSum" gives the same entry as before, and "Season.", "SEASON." and "season." all lead to getSeasonConverter. A person writing a placeholder has no way to guess that one half of the name is forgiving and the other half is not.

The smallest cure would be to pass StringComparer.OrdinalIgnoreCase to the second dictionary and stop there. That repairs the lookup, but the rule would then stand in two places, and having each table choose its comparer separately is how they came to differ. I prefer a single private field, NameComparer, that both tables take. Whoever changes the matching rule later changes it once, and the comment on that field says what it governs.

Another way would be to register more spellings of the key, such as "Season." beside "season.". That covers only the spellings somebody thinks of, and it makes one sub-converter appear several times to any code that enumerates the table. Lower-casing the name before the lookup would have to happen wherever the lookup is done, which is probably the base class, and that would affect other converters as well. The comparer belongs to the table, so this is the narrowest place to correct it.

The position of the new field matters. Static field initialisers run in textual order, so NameComparer has to stand above both tables. If it stood below them it would still be null while they are being built, and both ToDictionary and the Dictionary constructor accept a null comparer and quietly fall back to the default one. Nothing would throw; the field names would simply become case-sensitive too. I therefore put it first in the class and say why in its comment, so that nobody moves it while tidying up.

For existing names nothing changes. The key is still written "season." and still maps to the same function, so every lower-case lookup hits what it hits today. The field table receives the very same comparer as before, only through the new field. Ignoring case could make two keys collide, but the prefix table has a single entry, so that cannot happen here. Ordinal comparison also keeps the result independent of the current culture, which is worth having for technical names.

One point still has to be checked: how the base class uses the dictionary. It probably cuts the name after the dot and looks the prefix up, in which case the comparer decides the match, as the present comment also says. If it instead walked over the keys and compared them itself, the comparer would have no influence and the base class would need its own correction. What follows the prefix is probably resolved by the season converter under its own rules, and I leave that alone.

A test should pin down that the SubConverter table contains "season.", "Season." and "SEASON.", and that a different prefix such as "seasons." is still not found. It should also look up "feesum" and "FeeSum" in Fields, because that is the check that fails if the comparer field ever slips below the tables. A test that resolves a complete name with a capitalised prefix through the converter would settle the open question about the base class.

@@ -2,7 +2,8 @@
  * Exposes fee totals for one season's contract engagements under the "contractseason." prefix,
  * taking a pair of season and engagement list as its data. Two number fields sum fee times
  * VstAnzahl over the engagements, one for each MaturityCostType category. Names starting with
- * "season." are passed to a SeasonConverter built from the pair's key.
+ * "season." are passed to a SeasonConverter built from the pair's key. Field names and the
+ * "season." prefix are both looked up without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 public class ContractSeasonConverter : ConverterBase<KeyValuePair<ts_DataSeason, List<ts_DataContractEngagement>>>
 {
     /// <summary>
+    /// Decides how names are matched in both lookup tables below, so that fields and sub converter
+    /// prefixes follow the same rule. It must stay above the tables: static fields are initialized
+    /// in textual order, and a comparer that is still null would silently make them case-sensitive.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Each sum multiplies each engagement's fee for that category by its VstAnzahl. Engagements
     /// with fee 100 and count 3 plus fee 50 and count 2 give 400. An empty list gives 0.
     /// </summary>
@@ -34,14 +42,14 @@
                 kvp => kvp.Value.Sum(r =>
                     r.GetFee(MaturityCostType.NormalCategory) * r.VstAnzahl),
                 "N2")
-    }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+    }.ToDictionary(a => a.Name, NameComparer);
 
     /// <summary>
-    /// Unlike the field table, this table uses the default comparer, so "season." is matched with
-    /// case.
+    /// Like the field table, this table ignores case, so "Season." finds the same entry as
+    /// "season.".
     /// </summary>
     private static readonly Dictionary<string, Func<KeyValuePair<ts_DataSeason, List<ts_DataContractEngagement>>, IConverter>> SubConverterLookup =
-        new()
+        new(NameComparer)
         {
             { "season.", getSeasonConverter }
         };
